The runner tells what a scene does, but it only notices objects being shown, hidden and scaled. Panels sliding in, the hero walking across the village and other position tweens pass without a word, so a run's transcript leaves out a large part of what a player sees move.

Scripts also have to guess with fixed waits how long such motion lasts. A wait that is too short leaves the next tap landing mid-animation, and one that is too long only slows the run.

The runner should report objects starting and finishing a move, the way it already reports scaling. It should also let a run wait until the scene has come to rest, with an upper limit, and say which of the two happened first.

The watcher in WatchObjects follows animator triggers on every animator, and activeSelf flips and localScale on the objects a scene starts with. For the scale it keeps a tuple per Transform of the last scale, the time it last changed and whether it is currently changing. It prints "scaling from" with the old value on the first differing frame. It prints "scaled to" with the new value once the scale has held for at least 0.03 seconds. Nothing looks at where an object stands. A tween that moves a panel from below the screen into view, or the village hero walking to a building, changes only localPosition, so the transcript is silent about it.

Position behaves exactly like scale for this purpose. It is a Vector3 that a tween drives frame after frame and then leaves alone. The reporting rule the scale tracking already uses fits it unchanged. Say one line when the change starts, naming where it started from. Say one line when it has stopped, naming where it ended. Copying the fifteen-line scale block a second time for positions would be the obvious route, but it would leave two tuples and two copies of the settle rule to keep in step. I would rather pull the rule into one private method, Follow. It takes the dictionary for the quantity, the transform, the current vector, the initial flag and the two phrases to print. The scale call then reads Follow(scaleSeen, t, t.localScale, initial, "scaling from ", "scaled to "), and the position call is the same shape with placeSeen, localPosition, "moving from " and "moved to ".

The per-object state becomes a tiny mutable class, Motion, with Value, Changed and Changing. It is not a value tuple. A class means Follow can update the entry it looked up without writing a new tuple back into the dictionary after every branch. The 0.03 threshold moves into a constant, SettleTime, because the new waiting method needs the same definition of "has held for two frames". The comment about two frames moves with it. With FrameTime at 1/60, a change at time T leaves a difference of about 0.0167 one frame later, which is below 0.03. Two frames later the difference is about 0.0333, which reaches the threshold. So "two frames" stays true.

Follow has to reproduce the scale behaviour exactly, because the existing scale lines are what runs print today. The old branch recorded silently when the object was new or the frame counted as initial. It stored the current scale, Time.time and false. Follow does the same: on initial, or with no entry yet, it stores a fresh Motion with Value, Changed set to Time.time and Changing false, and returns. On a differing value it prints the start line only if not already changing, then stores the new value, the time and Changing true. On an equal value while changing, once Time.time minus Changed reaches SettleTime, it prints the end line with the current value and clears Changing. Changed is left alone there, as the tuple version left it. The message text keeps the form "'name' scaling from" plus the vector. I take the name from t.name rather than go.name. Named matching already relies on a transform's name being its object's name, so the text is the same.

I use localPosition, not position. When a parent panel slides in, every child's world position changes with it. Watching world positions would print a move for each button and label under the panel. Local positions change only on the object the tween actually drives, so one slide gives one pair of lines. The cost is that an object reparented during play could report a jump, but that is rare and still honest.

Here is an example for one object. A panel whose localPosition the scene drives from (0, -5, 0) to (0, 0, 0) over half a second, starting at Time.time 1.00, prints nothing today. With the position watch it prints "'Panel' moving from" with the starting vector on the first frame it differs. Then, two unchanged frames after its last step, it prints "'Panel' moved to" with the final vector. A button that pops by scale still prints exactly the same two lines as now. If one object both moves and scales in the same frame, the scaling line comes first, because Follow for scale is called before Follow for position.

There is one thing I consider and leave out: ignoring position changes on objects that are inactive in the hierarchy. A hidden panel reset to its off-screen position would print a move. But the scale watch already reports hidden objects' scaling. Treating position differently would make the two inconsistent, and filtering scale too would change what existing transcripts say. So hidden objects are treated the same for both.

The second half of the need is waiting. Wait turns seconds into a frame count with Mathf.CeilToInt(seconds / FrameTime - 0.001f) and runs that many frames. A script has to choose the number itself. I add WaitStill(seconds). It runs frames until nothing active has moved or scaled for SettleTime, or until the given seconds are used up. It prints "still after" or "still moving after" with the elapsed seconds and returns whether the scene came to rest. The frame count formula moves into FramesFor so that Wait and WaitStill share it. Wait's behaviour is otherwise untouched.

WaitStill must not depend on the watch lists. The battle tests construct the runner with Watch = false, and with Watch off WatchObjects never runs, so scaleSeen and placeSeen would never update. A wait that read them would either never settle or settle at once. Instead WaitStill takes its own snapshot each frame through Pose. Pose is a dictionary from Transform to local position and local scale over every object that is active in the hierarchy. SamePose compares two snapshots. They must have equal counts, and every transform in one must be present in the other with equal position and scale. An object appearing or disappearing therefore counts as motion, which is what a script waiting for the scene to settle wants. AllObjects already removes duplicates, so ToDictionary cannot meet a key twice.

The timing is worth checking with numbers. In a scene already at rest, the first Frame leaves Time.time minus changed at about 0.0167, below SettleTime. The second Frame leaves about 0.0333, so WaitStill returns true after two frames and prints "still after 0.03s". In a battle where particles keep spawning, the active set keeps changing, so changed is refreshed every frame. The loop then runs the full FramesFor(seconds) and prints "still moving after" with roughly the limit. That is why the limit is mandatory rather than optional.

For edge cases: if a frame triggers a missing scene and Stopped becomes true, the loop ends and no final line is printed, since Observe has already said the run stops. A scene load during the wait replaces every transform, so the snapshots differ and the rest clock restarts. A limit of zero or less gives no frames, so WaitStill reports that the scene is still moving after 0.00s and returns false. It never claims rest it has not observed.

The header comment lists what the runner prints, so it gains "moving" next to scaling. Nothing else a caller uses changes. The constructor, Load, Frame, Wait, the input helpers and Named keep their signatures and results. Tests that build the runner with Watch off see no new lines from the watcher, and only see WaitStill's single line if they call it.

A test should pin down four things. First, a scaling object still prints the same two lines with the same vectors. Second, a tweened localPosition yields exactly one "moving from" and one "moved to", two frames after the last step. Third, a child under a moving parent yields no lines of its own. Fourth, WaitStill returns true after two frames in a static scene and false after its limit when something keeps moving.

@@ -1,5 +1,5 @@
 // The host's frame loop and scripted input: loads a scene, steps frames, and prints what the scene does
-// (animator triggers, objects shown and hidden, scaling, scene requests) with the time it happens.
+// (animator triggers, objects shown and hidden, moving and scaling, scene requests) with the time it happens.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +16,11 @@
     public bool Watch { get; set; } = true;
     private readonly Dictionary<Animator, int> triggersSeen = new Dictionary<Animator, int>();
     private readonly Dictionary<GameObject, bool> activeSeen = new Dictionary<GameObject, bool>();
-    private readonly Dictionary<Transform, (Vector3 scale, float changed, bool moving)> scaleSeen = new Dictionary<Transform, (Vector3, float, bool)>();
+    private readonly Dictionary<Transform, Motion> scaleSeen = new Dictionary<Transform, Motion>();
+    private readonly Dictionary<Transform, Motion> placeSeen = new Dictionary<Transform, Motion>();
+    // A scaling or a move ends once the value has held for two frames.
+    private const float SettleTime = 0.03f;
+    private class Motion { public Vector3 Value; public float Changed; public bool Changing; }
     private int loadsSeen;
     private readonly HashSet<GameObject> sceneObjects = new HashSet<GameObject>();
     private int scenesBuilt, watchedBuilds = -1;
@@ -75,8 +79,33 @@
     /// <summary>Runs frames for the given game seconds of real time (or until the run stops).</summary>
     public void Wait(float seconds)
     {
-        int frames = Mathf.CeilToInt(seconds / FrameTime - 0.001f);
+        int frames = FramesFor(seconds);
         for (int i = 0; i < frames && !Stopped; i++) Frame();
+    }
+
+    private static int FramesFor(float seconds) => Mathf.CeilToInt(seconds / FrameTime - 0.001f);
+
+    /// <summary>Runs frames until no active object has moved or scaled for two frames, or for at most
+    /// the given game seconds; tells which came first and returns whether the scene came to rest.</summary>
+    public bool WaitStill(float seconds)
+    {
+        int frames = FramesFor(seconds);
+        float start = Time.time, changed = Time.time;
+        var last = Pose();
+        for (int i = 0; i < frames && !Stopped; i++)
+        {
+            Frame();
+            var now = Pose();
+            if (!SamePose(last, now)) changed = Time.time;
+            last = now;
+            if (Time.time - changed >= SettleTime)
+            {
+                Print("still after " + (Time.time - start).ToString("0.00", CultureInfo.InvariantCulture) + "s");
+                return true;
+            }
+        }
+        if (!Stopped) Print("still moving after " + (Time.time - start).ToString("0.00", CultureInfo.InvariantCulture) + "s");
+        return false;
     }
 
     private void Observe(bool initial)
@@ -113,21 +142,32 @@
             if (activeSeen.TryGetValue(go, out bool was) && was != now && !initial) Print("'" + go.name + "' " + (now ? "shown" : "hidden"));
             activeSeen[go] = now;
             var t = go.transform;
-            // A scaling ends once the scale has held for two frames.
-            if (scaleSeen.TryGetValue(t, out var s) && !initial)
-            {
-                if (s.scale != t.localScale)
-                {
-                    if (!s.moving) Print("'" + go.name + "' scaling from " + s.scale);
-                    scaleSeen[t] = (t.localScale, Time.time, true);
-                }
-                else if (s.moving && Time.time - s.changed >= 0.03f)
-                {
-                    Print("'" + go.name + "' scaled to " + t.localScale);
-                    scaleSeen[t] = (t.localScale, s.changed, false);
-                }
-            }
-            else scaleSeen[t] = (t.localScale, Time.time, false);
+            Follow(scaleSeen, t, t.localScale, initial, "scaling from ", "scaled to ");
+            // Local positions, so a child carried along by its parent is not a move of its own.
+            Follow(placeSeen, t, t.localPosition, initial, "moving from ", "moved to ");
+        }
+    }
+
+    /// <summary>Reports a change of one of the object's vectors: once when it starts, with the value it
+    /// starts from, and once it has held for SettleTime, with the value it ends at.</summary>
+    private void Follow(Dictionary<Transform, Motion> seen, Transform t, Vector3 now, bool initial, string starts, string ends)
+    {
+        if (initial || !seen.TryGetValue(t, out var s))
+        {
+            seen[t] = new Motion { Value = now, Changed = Time.time };
+            return;
+        }
+        if (s.Value != now)
+        {
+            if (!s.Changing) Print("'" + t.name + "' " + starts + s.Value);
+            s.Value = now;
+            s.Changed = Time.time;
+            s.Changing = true;
+        }
+        else if (s.Changing && Time.time - s.Changed >= SettleTime)
+        {
+            Print("'" + t.name + "' " + ends + now);
+            s.Changing = false;
         }
     }
 
@@ -145,6 +185,13 @@
         yield return t.gameObject;
         foreach (Transform c in t) foreach (var go in Descendants(c)) yield return go;
     }
+
+    /// <summary>Where every active object of the loaded scenes stands and how large it is.</summary>
+    private static Dictionary<Transform, (Vector3 position, Vector3 scale)> Pose() =>
+        AllObjects().Where(g => g.activeInHierarchy)
+            .ToDictionary(g => g.transform, g => (position: g.transform.localPosition, scale: g.transform.localScale));
+    private static bool SamePose(Dictionary<Transform, (Vector3 position, Vector3 scale)> a, Dictionary<Transform, (Vector3 position, Vector3 scale)> b) =>
+        a.Count == b.Count && a.All(p => b.TryGetValue(p.Key, out var q) && q.position == p.Value.position && q.scale == p.Value.scale);
 
     /// <summary>Finds an object by name, active or not; "Parent/Child" names one under its parent.</summary>
     public static GameObject Named(string name)
